The compliance opinion run gives up too easily while it fetches the report. A finished download of any type counts as the report arriving, a PDF still on its way after 120 one-second polls is abandoned, a cancelled or never-started download gets no second chance, and every case ends in the same message. Only a finished PDF should count. A PDF that has begun should get up to 300 more polls, and one that never begins or is cancelled should be requested once more. Access denial should be noticed while waiting, and the final error should add the reason. Failing runs may take longer.

The download stage rests on a single boolean. AttachEvents clears _fileDownloaded, the DownloadCompleted handler sets it, PerformDownload polls it once per Wait(1) up to 120 times, and SavePdf tests it together with File.Exists. One bit can only say that something finished or that nothing has finished yet, and most of the weaknesses here come from that.

The first weakness is that DownloadCompleted sets the flag whatever was downloaded; its own comment says so. BeforeDownload assigns _fileFullPath only when the MIME type is application/pdf, so another file that completes is not directed to that path, yet it still ends the wait. SavePdf then finds the flag true and the file absent and throws, even if the real report is about to arrive.

Take that as a concrete input: an HTML or text attachment completes three polls into the wait and the PDF begins at poll ten. Under the present lines the loop stops with attemp at 3, File.Exists is false, and the run ends with "No se descargó el archivo pdf." Under the new lines the attachment leaves the state at NotStarted, the wait carries on, the PDF moves it to Started at poll ten and to Completed when it ends, and SavePdf goes on to store it.

The second weakness is the single limit of 120 for everything. Suppose the report takes 100 polls to begin and 50 more to arrive. Today the loop ends at 120 with the flag still false and SavePdf throws, although the transfer is under way. With separate limits, the first wait ends at 100 because the state is Started, the second runs for 50 of its 300, and the file is stored.

The third is that a cancelled download looks exactly like one that has not finished. Nothing listens for cancellation, so the loop uses up its remaining polls and the run fails without asking for the report again. A report that never begins is treated the same way. The page is loaded once, and a second load is the obvious cheap recovery.

So I want the state to say what is known: not started, started, completed or canceled. A small private enum replaces the boolean. I considered keeping _fileDownloaded and adding two more booleans beside it, but then combinations such as completed and canceled at once become possible and every reader has to decide what they mean. One field with four values keeps the handlers to one assignment each and lets the failure text follow directly from it.

The handlers filter on e.Item.MimeType, the test BeforeDownload already applies, so the download that gets the temp path is the same one that moves the state. Cancellation comes from the WebView's DownloadCanceled event, the counterpart of DownloadCompleted in the same library. Its arguments should carry the same Item, and a build against the installed version would confirm or refute that. I prefer this to watching the size of the file on disk, because I do not know whether the engine writes straight to the final path or to a temporary name first.

For the limits, I want every run that succeeds today to keep succeeding. Any PDF that completes within 120 polls now must have begun within 120, and it then has up to 300 more, so the new limits cover it. A shorter start limit with more attempts would fail faster, but it could reload the page while a slow report is still being prepared, which would turn a working case into a broken one. Hence 120 to begin, 300 to finish, and two attempts.

The cost is a longer worst case. An attempt can use 420 polls, so two can reach 840 if the first is cancelled at the very end, and a report that never begins takes 240 where it takes 120 now. That is the price of a second request. Any overall time limit placed on the run still applies from outside, and whoever configures a tight one should check it against these figures.

A retry happens only from NotStarted or Canceled. If the state is still Started after 300 polls, loading the page again would probably abort a transfer in progress or set two writers on the same path, so I stop there and let SavePdf say that it did not finish. Completed also stops the loop, even if the file turns out to be missing, because asking again is unlikely to help when the engine believes it has delivered.

Before the second request, the state goes back to NotStarted and any partial file at _fileFullPath is removed, otherwise leftovers of a cancelled transfer could sit where the new one is written. AttachEvents needs the same two steps at the beginning of a run, so both share ResetDownload. It has to be called after _fileFullPath is assigned, which means the order of the first lines in AttachEvents changes slightly. The first attempt does not reset again, so a PDF event that arrives while the main page loads counts as it does now.

Access denial is compared once today, right after LoadUrlAndWait returns. If the page moves to the error address a moment later, the loop polls to its limit and the user is told only that there is no file. I keep the immediate check and repeat it after each wait for the start. The exception text stays "Acceso denegado" and still passes through PerformDownload's catch, so the prefix is unchanged, and a denial is never retried because it leaves the loop as an exception.

Failures to obtain the file are still raised by SavePdf rather than by PerformDownload. Moving them would change the prefix of a message someone may already recognise. I also keep the sentence "No se descargó el archivo pdf." whole and append the reason, so anything that looks for that text inside the message still finds it; only an exact comparison would notice. The retry also sends one additional progress message, which a listener will see.

Tests need a way to drive the events, which probably means a manual run or a thin stand-in for the view. The cases to pin down are: a non-PDF completion does not end the wait; a PDF that begins at 100 and ends at 150 is stored; a cancelled PDF leads to exactly one further page load; a PDF still running after its 300 polls leads to none; and a late error page raises the denial at once. Each failing state should also yield its own reason after the existing sentence. The header and member comments that describe the old flag have to change with the code, since they would otherwise describe a field that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Fetches the compliance opinion PDF with an EO.WebBrowser WebView rather than the WinForms
  * browser. FindOpinion runs login, download, save and logout in sequence, and each stage blocks on
- * page loads or on polling. Download events send any PDF to a fixed temp path and set
- * _fileDownloaded; PerformDownload polls that flag and SavePdf checks it before storing the file
+ * page loads or on polling. Download events send any PDF to a fixed temp path and record its
+ * progress in _downloadState; PerformDownload waits on that state, asking for the report a second
+ * time when needed, and SavePdf checks it before storing the file
  * through CLS_OpinionCumplimiento_BAL. The login signs a string built from a page token, the RFC
  * and the certificate serial, then submits it through injected script. The WinForms
  * DocumentCompleted override is empty because none of these stages runs on those events.
@@ -32,6 +33,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Stages of the report download, as told by the WebView download events of PDF files.
+        /// </summary>
+        private enum PdfDownloadState
+        {
+            NotStarted,
+            Started,
+            Completed,
+            Canceled
+        }
+
+        /// <summary>
+        /// Times the report page is loaded when the PDF download does not begin or is canceled.
+        /// </summary>
+        private const int MaxDownloadAttemps = 2;
+        /// <summary>
+        /// One-second waits allowed in each attempt for the PDF download to begin.
+        /// </summary>
+        private const int DownloadStartTimeOut = 120;
+        /// <summary>
+        /// One-second waits allowed for the PDF download to end once it has begun.
+        /// </summary>
+        private const int DownloadFinishTimeOut = 300;
+
         protected override CLS_Bitacora_Info.SyncProcessType SyncProcess { get; set; } = CLS_Bitacora_Info.SyncProcessType.OpinionCumplimiento;
         private EO.WebBrowser.WebView _webView;
 
@@ -41,10 +66,10 @@
         /// </summary>
         private int _loginAttemps;
         /// <summary>
-        /// Cleared in AttachEvents, set by the DownloadCompleted handler, polled by PerformDownload
-        /// and checked by SavePdf.
-        /// </summary>
-        private bool _fileDownloaded;
+        /// Cleared by ResetDownload, moved on by the download events of PDF files, polled by
+        /// WaitForDownload and checked by SavePdf.
+        /// </summary>
+        private PdfDownloadState _downloadState;
         private string _fileFullPath;
 
         public CLS_SATOpinionCumplimiento() { }
@@ -113,11 +138,8 @@
         {
             try
             {
-                _fileDownloaded = false;
                 _fileFullPath = Environment.CurrentDirectory + $@"\Temp\OpinionCumplimiento.pdf";
-
-                if (File.Exists(_fileFullPath))
-                    File.Delete(_fileFullPath);
+                ResetDownload();
 
                 _webView.CertificateError += (s, e) =>
                 {
@@ -129,10 +151,20 @@
                     if (e.Item.MimeType == "application/pdf")
                     {
                         e.FilePath = _fileFullPath;
+                        _downloadState = PdfDownloadState.Started;
                     }
                 };
-                // Set when any download completes, whatever its type.
-                _webView.DownloadCompleted += (s, e) => { _fileDownloaded = true; };
+                // Only PDF files count; any other download leaves the state as it is.
+                _webView.DownloadCompleted += (s, e) =>
+                {
+                    if (e.Item.MimeType == "application/pdf")
+                        _downloadState = PdfDownloadState.Completed;
+                };
+                _webView.DownloadCanceled += (s, e) =>
+                {
+                    if (e.Item.MimeType == "application/pdf")
+                        _downloadState = PdfDownloadState.Canceled;
+                };
             }
             catch (Exception ex)
             {
@@ -323,9 +355,10 @@
         }
 
         /// <summary>
-        /// Loads the main page, waits 5 seconds, then loads the report page; landing on the error
-        /// page means access was denied. It then polls the download flag for up to 120 seconds and
-        /// returns quietly on timeout, leaving SavePdf to report the missing file.
+        /// Loads the main page, waits 5 seconds, then loads the report page and waits for its PDF.
+        /// The report page is loaded again, up to MaxDownloadAttemps times in all, when the download
+        /// does not begin or is canceled. If the PDF is still missing it returns quietly, leaving
+        /// SavePdf to report the reason.
         /// </summary>
         private void PerformDownload()
         {
@@ -335,20 +368,82 @@
                 _webView.LoadUrlAndWait(Links.MainPage);
                 Wait(5);
 
-                _webView.LoadUrlAndWait(Links.PDFPage);
+                for (int attemp = 1; attemp <= MaxDownloadAttemps; attemp++)
+                {
+                    if (attemp > 1)
+                    {
+                        ProgressChanged($"Reintentando la descarga del pdf, intento {attemp} de {MaxDownloadAttemps}.", "");
+                        ResetDownload();
+                    }
+
+                    _webView.LoadUrlAndWait(Links.PDFPage);
+                    WaitForDownload();
+
+                    // A download still in progress is not asked for again, since loading the page
+                    // could interrupt it.
+                    if (_downloadState == PdfDownloadState.Completed || _downloadState == PdfDownloadState.Started)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"PerformDownload: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Forgets any earlier download and deletes what it left at the temp path, which must be set
+        /// before this is called.
+        /// </summary>
+        private void ResetDownload()
+        {
+            _downloadState = PdfDownloadState.NotStarted;
+
+            if (File.Exists(_fileFullPath))
+                File.Delete(_fileFullPath);
+        }
+
+        /// <summary>
+        /// Waits for the PDF download to begin and then, with a separate limit, for it to end.
+        /// Landing on the error page before it begins means access was denied. It returns silently
+        /// when a limit is reached, so callers must check _downloadState.
+        /// </summary>
+        private void WaitForDownload()
+        {
+            if (_webView.Url == Links.ErrorPage)
+                throw new Exception("Acceso denegado");
+
+            int seconds = 0;
+            while (_downloadState == PdfDownloadState.NotStarted && seconds < DownloadStartTimeOut)
+            {
+                Wait(1);
+                seconds++;
+
+                // The redirection to the error page can come after the load has ended.
                 if (_webView.Url == Links.ErrorPage)
                     throw new Exception("Acceso denegado");
-
-                int attemp = 0;
-                while (!_fileDownloaded & attemp < 120)
-                {
-                    Wait(1);
-                    attemp++;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"PerformDownload: {ex.Message}");
+            }
+
+            seconds = 0;
+            while (_downloadState == PdfDownloadState.Started && seconds < DownloadFinishTimeOut)
+            {
+                Wait(1);
+                seconds++;
+            }
+        }
+
+        private string DescribeDownloadFailure()
+        {
+            switch (_downloadState)
+            {
+                case PdfDownloadState.NotStarted:
+                    return "La descarga no inició.";
+                case PdfDownloadState.Started:
+                    return "La descarga no terminó a tiempo.";
+                case PdfDownloadState.Canceled:
+                    return "La descarga fue cancelada.";
+                default:
+                    return "No se encontró el archivo descargado.";
             }
         }
 
@@ -356,9 +451,9 @@
         {
             try
             {
-                // Without a downloaded file nothing is stored, and an error is raised.
-                if (!_fileDownloaded || !File.Exists(_fileFullPath))
-                    throw new Exception("No se descargó el archivo pdf.");
+                // Without a downloaded file nothing is stored, and an error with the reason is raised.
+                if (_downloadState != PdfDownloadState.Completed || !File.Exists(_fileFullPath))
+                    throw new Exception($"No se descargó el archivo pdf. {DescribeDownloadFailure()}");
 
                 CLS_OpinionCumplimiento_BAL opinionCumplimientoBAL = new CLS_OpinionCumplimiento_BAL();
                 CLS_OpinionCumplimiento_Info entityObject = new CLS_OpinionCumplimiento_Info
